When a TimeZoneEnums value has no case in the mapper's switch, which in practice means an undefined number, it is always sent to the scheduling service as UTC. Read back, that comes out as WESTERN_EUROPEAN, which is a real zone the user never chose. The video visit mappers already send America_Anchorage when a time zone is missing, and some callers will want an undefined value handled the same way. Callers should be able to name the zone used for unlisted values. Calls that name none must keep sending UTC exactly as today.

Today the TimeZoneEnums overload of ToServiceModel switches over every domain value and returns the EnumMember string of one TimeZone member. The default branch only runs for a number no TimeZoneEnums member carries, such as a cast from an out-of-range integer. It hard-codes TimeZone.Etc_UTC. The comment there already admits the cost: Etc_UTC is also the member WESTERN_EUROPEAN maps to, so a garbage value quietly turns into a valid, wrong zone when it comes back through the reverse mapper. The caller has no way to say what it would rather send.

The ALASKA comment explains why that matters here. The other mappers send America_Anchorage when a time zone is missing. For example, CreateEditVideoVisitMapper and ResendVideoVisitNotificationMapper call TimeZoneMapper.ToServiceModel(x.GetValueOrDefault()) and use the TimeZone overload directly for their fallback. So one program has two different "unknown" answers: Anchorage for null and UTC for an undefined number. A caller that wants both to agree cannot do it without re-implementing the switch.

I will add a second TimeZoneEnums overload that takes a TimeZone fallback, and move the switch into it. Its default branch then returns fallback.ToServiceModel(). The existing one-argument overload stays with the same signature and becomes a one-liner that passes TimeZone.Etc_UTC. Every current call, whether in static form or extension form, binds to it exactly as before and gets the same string. I prefer a fallback typed as TimeZone over a raw string. A string would let callers send something the service has never heard of and the reverse mapper cannot read. A TimeZone keeps every output inside the set of EnumMember names the domain declares.

An optional parameter on the existing method would also work at the source level. It would change the compiled signature of a public method that several mappers bind to, and it would put a default value in the parameter list that is easy to miss. A separate overload keeps the old entry point untouched. I also considered letting the fallback be a TimeZoneEnums that is run back through the switch. That invites recursion on an undefined fallback and says nothing a TimeZone member does not already say.

One edge case is a bad fallback itself. If a caller passes an undefined TimeZone number, or a member without EnumMember, the TimeZone overload throws NullReferenceException, as it already does for such members. Because the fallback is only converted in the default branch, a bad fallback paired with a defined domain value never throws. I will say so in the default-branch comment rather than add a guard, because the TimeZone overload's behaviour is not what this change is about.

Several comments need mending. The header comment describes "the TimeZoneEnums overload" as if there were one, and it should mention the caller-named fallback. The switch's leading comment says unlisted values are sent as UTC. The comment above default says "an undefined number is sent as UTC", which becomes true only for the one-argument path. The WESTERN_EUROPEAN read-back remark now applies only when the fallback is Etc_UTC. The ALASKA comment is a good place to note that passing America_Anchorage as the fallback lines an undefined value up with a missing one. That is the reason for the feature.

Some examples, before and after. ARGENTINA through either overload yields "America/Argentina/Buenos_Aires", whatever fallback is given, because its case returns before default. Today an undefined value yields Etc_UTC's EnumMember string. After the change the one-argument call still yields that same string. The two-argument call with TimeZone.America_Anchorage yields Anchorage's string, the same one the video visit mappers send for a null zone.

Tests should cover several cases. Every defined TimeZoneEnums value must give identical strings from the one-argument overload and from the two-argument overload with any fallback. An undefined value must give Etc_UTC's string from the one-argument overload and the fallback's string from the two-argument one. A defined value with an undefined TimeZone fallback must not throw. An undefined value with an undefined fallback must throw NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Converts the domain's time zone choices into the zone strings the scheduling service expects.
- * Conversion is two steps: the TimeZoneEnums overload picks one TimeZone member in a switch, then
- * the TimeZone overload reads that member's EnumMember value through reflection.
+ * Conversion is two steps: a TimeZoneEnums overload picks one TimeZone member in a switch, then
+ * the TimeZone overload reads that member's EnumMember value through reflection. A value the
+ * switch does not list is sent as Etc_UTC, or as a fallback member the caller names.
  * CreateEditVideoVisitMapper and ResendVideoVisitNotificationMapper call both overloads, the
  * TimeZone one directly for their America_Anchorage fallback. No state is kept between calls, so
  * the methods can be called in any order.
@@ -20,13 +21,24 @@
     {
         /// <summary>
         /// Each domain value maps to one TimeZone member, sent as that member's IANA name. This
-        /// mirrors VVSSTimeZoneToTimeZoneEnumMapper in the other direction.
+        /// mirrors VVSSTimeZoneToTimeZoneEnumMapper in the other direction. A value with no
+        /// member is sent as Etc_UTC.
         /// </summary>
         public static string ToServiceModel(this TimeZoneEnums value)
         {
-            // A domain value with no case here falls to default and is sent as UTC. Keep these
-            // cases in step with the reverse switch in VVSSTimeZoneToTimeZoneEnumMapper so each
-            // value reads back as itself.
+            return value.ToServiceModel(TimeZone.Etc_UTC);
+        }
+
+        /// <summary>
+        /// Same mapping as the overload above, but a value with no member is sent as
+        /// <paramref name="fallback"/> instead of Etc_UTC. Passing America_Anchorage makes an
+        /// undefined value go out the same way a missing time zone does.
+        /// </summary>
+        public static string ToServiceModel(this TimeZoneEnums value, TimeZone fallback)
+        {
+            // A domain value with no case here falls to default and is sent as fallback, which is
+            // converted only there. Keep these cases in step with the reverse switch in
+            // VVSSTimeZoneToTimeZoneEnumMapper so each value reads back as itself.
             switch (value)
             {
                 case TimeZoneEnums.CUBA:
@@ -34,7 +46,8 @@
                 case TimeZoneEnums.EASTERN:
                     return TimeZone.America_New_York.ToServiceModel();
                 // The other mappers send America_Anchorage when a time zone is missing, so an
-                // explicit ALASKA and a missing zone produce the same string.
+                // explicit ALASKA and a missing zone produce the same string. With
+                // America_Anchorage as fallback, an undefined value produces it as well.
                 case TimeZoneEnums.ALASKA:
                     return TimeZone.America_Anchorage.ToServiceModel();
                 case TimeZoneEnums.ARABIA:
@@ -93,11 +106,13 @@
                     return TimeZone.Pacific_Samoa.ToServiceModel();
                 case TimeZoneEnums.ARIZONA:
                     return TimeZone.America_Phoenix.ToServiceModel();
-                // Every domain value is listed; an undefined number is sent as UTC.
+                // Every domain value is listed; an undefined number is sent as the fallback.
                 default:
-                    // Etc_UTC is also the member WESTERN_EUROPEAN uses, so an undefined value read
-                    // back through the reverse mapper comes out as WESTERN_EUROPEAN.
-                    return TimeZone.Etc_UTC.ToServiceModel();
+                    // With the Etc_UTC fallback of the one-argument overload, an undefined value
+                    // read back through the reverse mapper comes out as WESTERN_EUROPEAN, since
+                    // Etc_UTC is also the member WESTERN_EUROPEAN uses. An undefined fallback, or
+                    // one without EnumMember, throws NullReferenceException here.
+                    return fallback.ToServiceModel();
             }
         }
 
